Subtracting two TimeSpan or two DateTime arrays raises no error, yet every element comes back as the type's default value, so the result looks valid but is wrong. Durations should subtract to durations, and timestamps to the elapsed time between them, returned as TimeSpan[].

The result array is created zero-filled with the inputs' own element type, and the switch on aType is supposed to overwrite it. The last case is "Decimal", and after it the switch closes with no default branch, so a name that matches no case goes straight to return result. TimeSpan and DateTime arrays take that path, because the first switch refuses only Boolean, Char and String. The caller gets an untouched array that cannot be told apart from a real answer. Both types have a well-defined subtraction in the standard library, and for measured data, elapsed time between two timestamp series is a natural thing to ask for.

TimeSpan is the simple one: it needs a typed loop like the others. DateTime is different, because the difference of two DateTime values is a TimeSpan, and SetValue would refuse to store that in a DateTime array. So the result's element type has to be chosen before the array is created. I keep elementType as the default and switch to TimeSpan only when aType is "DateTime", which leaves the numeric types with the array they get now. Returning ticks as Int64 would avoid the special case, but it would push a conversion onto every caller. The header and the comment above the creation both promise the same element type, so both need to state the exception.

Take a minuend holding 10:30 and a subtrahend holding 10:00 on the same day. Today the result is a DateTime[] whose element is DateTime.MinValue; with the new case it is a TimeSpan[] holding 00:30:00. For TimeSpan inputs of 5 and 8 seconds the element is 00:00:00 today and becomes minus 3 seconds. A caller that casts the DateTime result to DateTime[] would now fail at the cast, but what it receives today is meaningless anyway.

DateTime subtraction ignores Kind, so mixing local and UTC values gives the raw clock difference; I leave that to the caller. TimeSpan subtraction throws OverflowException when the difference is out of range, which I let through. Other unmatched types still come back zero-filled, as that is a separate decision. Tests should pin the runtime type of both results, a negative difference for each, empty DateTime arrays giving an empty TimeSpan[], and one numeric type still returning its own element type.

@@ -1,6 +1,7 @@
 /*
- * Subtracts one numeric array from another, element by element, into a new array of the same
- * element type. The single static method first checks that both arrays have the same element type,
+ * Subtracts one numeric, TimeSpan or DateTime array from another, element by element, into a new
+ * array of the same element type, except that two DateTime arrays give a TimeSpan array. The
+ * single static method first checks that both arrays have the same element type,
  * that the type is not Boolean, Char or String, that both have rank 1 and that their lengths are
  * equal. It then switches on the element type name to a typed loop. That loop unboxes each pair
  * with GetValue, subtracts them and stores the difference with SetValue, leaving both inputs
@@ -40,9 +41,11 @@
 
          String aType = minuend.GetType().GetElementType().Name;
          Type elementType = minuend.GetType().GetElementType();
-         // The result gets the same element type and length and starts zero-filled; each case
-         // below overwrites every element.
-         Array result = Array.CreateInstance(elementType, minuend.LongLength);
+         // The difference of two DateTime values is a TimeSpan; every other type keeps its own.
+         Type resultType = aType == "DateTime" ? typeof(TimeSpan) : elementType;
+         // The result gets the same length and starts zero-filled; each case below overwrites
+         // every element.
+         Array result = Array.CreateInstance(resultType, minuend.LongLength);
          switch (aType)
          {
             case "SByte":
@@ -89,6 +92,14 @@
                for (long ctr = 0; ctr < result.LongLength; ctr++)
                   result.SetValue((Decimal)minuend.GetValue(ctr) - (Decimal)subtrahend.GetValue(ctr), ctr);
                break;
+            case "TimeSpan":
+               for (long ctr = 0; ctr < result.LongLength; ctr++)
+                  result.SetValue((TimeSpan)minuend.GetValue(ctr) - (TimeSpan)subtrahend.GetValue(ctr), ctr);
+               break;
+            case "DateTime":
+               for (long ctr = 0; ctr < result.LongLength; ctr++)
+                  result.SetValue((DateTime)minuend.GetValue(ctr) - (DateTime)subtrahend.GetValue(ctr), ctr);
+               break;
          }
          return result;
       }
